The eager and delayed parse paths of Tab_LingGangBase each carry their own copy of the reads for every column after the Id, and a comment asks people to keep them in step. Keep those column positions in one place, so a table layout change cannot leave the two modes disagreeing. Parsed results must stay the same.

Load, on its eager path, splits the row, parses the Id from column 0 and then reads columns 1 to 9 into the fields and the two attribute lists. Init does the same reads from column 1 on, line for line, and the only thing tying the two together is a comment telling the reader to keep both methods in step. If someone shifts a column or widens a type in one of them, the code still compiles, and the same row yields different values depending on the loading mode.

I move the shared reads into one private method, ReadColumnsAfterId, which takes the already split array and sets mIsInit at the end. Having Load simply call Init is tempting, but Init splits the stored dataRow field, while Load works on its own array. Load would have to store the text first and split it a second time. Passing the array avoids that and leaves the clearing of the stored text in Init, where it belongs. I also leave the three id/value pairs written out instead of folding them into a loop, since the duplication between the methods is the actual problem.

Take a row whose ten columns are 3, 5000000000, 1, 100, 2, 200, 3, 300, 500, 8000000000. Today both paths give Exp 5000000000, attribute ids 1, 2, 3 with values 100, 200, 300, DamageDelPercent 500 and MaxLingGangPoint 8000000000; afterwards they give the same through the one method. A row cut off after column 5 still throws on index 6 in either mode, with two pairs already appended and mIsInit still false, because the order of reads does not change.

The comment about keeping the methods in step becomes false, so it has to describe the shared method instead. The training panel indexes AttrIdList and AttrValueList with the same position, so a test should load one row in both modes and compare every property, including the order of both lists, with Exp and MaxLingGangPoint beyond the int range.

@@ -156,6 +156,21 @@
             }
             var dataArray = dataRow.Split('\t');
             m_Id = int.Parse(dataArray[0]);
+            ReadColumnsAfterId(dataArray);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        bool mIsInit = false;
+        /// <summary>
+        /// Reads columns 1 to 9 of a split row and sets mIsInit. Load uses it for the eager parse,
+        /// Init for the delayed one.
+        /// </summary>
+        private void ReadColumnsAfterId(string[] dataArray)
+        {
             m_Exp = long.Parse(dataArray[1]);
             m_AttrIdList.Add(int.Parse(dataArray[2]));
             m_AttrValueList.Add(int.Parse(dataArray[3]));
@@ -168,29 +183,9 @@
             mIsInit = true;
         }
 
-        public int GetId()
-        {
-            return Id;
-        }
-
-        bool mIsInit = false;
-        /// <summary>
-        /// Repeats the reads of Load from column 1 on, including the two long.Parse calls; keep
-        /// both methods in step.
-        /// </summary>
         private void Init()
         {
-            var dataArray = dataRow.Split('\t');
-            m_Exp = long.Parse(dataArray[1]);
-            m_AttrIdList.Add(int.Parse(dataArray[2]));
-            m_AttrValueList.Add(int.Parse(dataArray[3]));
-            m_AttrIdList.Add(int.Parse(dataArray[4]));
-            m_AttrValueList.Add(int.Parse(dataArray[5]));
-            m_AttrIdList.Add(int.Parse(dataArray[6]));
-            m_AttrValueList.Add(int.Parse(dataArray[7]));
-            m_DamageDelPercent = int.Parse(dataArray[8]);
-            m_MaxLingGangPoint = long.Parse(dataArray[9]);
-            mIsInit = true;
+            ReadColumnsAfterId(dataRow.Split('\t'));
             // Clears the stored text; with mIsInit set, Init is not reached again.
             dataRow = string.Empty;
         }
